When a component removes a service from the engine's registry during its own per-frame update, the components after the removed entry move down one place, and the one next in line can miss its turn that frame. A component that removes and re-adds itself can also be updated twice in the same frame.

Every component that stays registered should get exactly one update per frame, in registration order, whatever is added or removed meanwhile. A component added mid-frame should still run that frame, and one removed before its turn should not. Registration, lookup and counting should behave as they do today.

The engine's Update walks each of its two registries with a plain index loop. It asks the registry for the provider at position i, updates it if it is a GameEngineComponent, and moves on to i + 1. The comment above the first loop says that Count is re-read so that a service added during the walk is also updated in the same frame. That covers growth, but nothing covers shrinkage.

RemoveService takes the entry out of both lists with RemoveAt, so everything behind it shifts down by one. If the removed entry sits at or before the position the loop is on, the component that should come next now occupies the current position, and the increment steps over it. There is no exception and no trace; a component simply loses one frame.

Take three components registered as A, B, C, where A removes itself during its update. The loop is at i = 0 when the list becomes B, C. It then goes to i = 1, which is C, and B is never updated that frame. The same happens if B, at i = 1, removes A: the list becomes B, C, the loop moves to i = 2, and with a Count of 2 it stops before C.

Re-registration shows the opposite fault as well. If A removes itself and adds itself back, the list becomes B, C, A. The loop goes on to C at 1 and to A at 2, so B is skipped and A runs a second time. The summary on AddService promises that Update never runs a component twice per frame, so this breaks a rule the class already claims to uphold.

The cause is that the walk lives in the engine while the knowledge of what moves lives in the registry. From outside, the loop sees only Count and a position, and Count alone cannot reveal a removal followed by an addition. I therefore want the registry to run its own pass, through a public UpdateComponents method that the engine calls once for Services and then once for PostServices. That order matters, because AdManager registers itself in PostServices and is meant to update after the rest.

Inside the pass I need to know whether a removal has happened and who has already had a turn. A counter that RemoveService raises answers the first question, and a list of components already updated answers the second. When the counter has not moved, the pass advances by one as it does now. When it has moved, the pass returns to position 0 and goes past every component already in the list.

Returning to the start keeps registration order. Additions are always appended, so the entries ahead of the component whose turn it is have either been updated already or are not components at all. For A removing itself, the pass restarts on B, C and updates B and then C. For A re-registering itself, it restarts on B, C, A, updates B and C, and passes A by because it is already in the list.

I considered walking backwards, which is the usual trick for removal during iteration. It would reverse the documented order, and an appended service would never be reached. A snapshot taken at the start of the pass is another candidate, but it would lose components added mid-frame unless they were chased separately, and it could update a component that has just been removed. Deferring removals until the pass ends would make GetService and Count report stale entries in the meantime.

Adjusting a shared cursor inside RemoveService is a closer contender, since it needs no list. It fails on the re-registering component, though: when that component is last in line, the cursor moves back, the component reappears in front of it, and the pass never ends. Today's loop does end in that case, so I would be trading a skipped frame for a hang. Remembering who has run avoids that and also delivers the one-turn guarantee.

While I am in the storage, I also want to replace the two index-matched lists with one list of type and provider pairs. A removal is then a single operation on a single list, with the counter raised right beside it, and no half of an entry can drift from the other. Lookups by type share one small scan in place of a Contains followed by an IndexOf. That scan is a plain loop and not a lambda, because GetService is probably called often enough that a closure per call would be wasteful.

The visible contract of the registry has to hold through this. The first provider for a type still wins, and a later one is still ignored without complaint. A component offered under a second type still gets the same ArgumentException, with the provider comparison still going through Equals. RemoveService still ignores unknown types, lookup by type still returns null for an absent one, and the indexed lookup keeps its bounds and its null outside them. Nothing changes for ScreenManager, which adds itself to Services under its own type.

The list of updated components is a field that is cleared when a pass begins, so no fresh list is allocated each frame. Clearing at the start also means that an exception thrown from a component's update cannot spoil the following frame. The Contains check on it is linear, which is fine for the modest number of components an engine like this probably holds. Each registry has its own list, so a component placed in both would still be updated once by each.

One limit remains. A component that replaces itself with a brand new instance on every update, where the new one does the same at once, would keep the pass running. The present loop has the same weakness for components that each add another under a new type without removing anything. I accept that, because running newcomers in the same frame is existing behaviour that I have no reason to withdraw, and such a chain is a fault in the component itself.

Tests should register three recording components and check the order for each removal case: the current one removing itself, a later one removing an earlier one, and an earlier one removing a later one, which must then not run. Further cases should have a component re-register itself, both from the front and from the last place, and expect one update each time. A component added mid-pass should run in that pass, and a second pass should update everyone again. The comments that describe parallel lists, or an index view used by the engine's Update, need rewording so they stay true.

@@ -3,9 +3,9 @@
  * service registries and a ContentManager over Services. Initialize then builds the spacial,
  * screen and sound managers and registers storage and input. Each Update ticks the clock, updates
  * the MiveNix synchronization context, then updates every GameEngineComponent in Services and then
- * in PostServices, in registration order. GameEngineServices keeps types and providers in two
- * parallel lists matched by index, and PlatformServices supplies platform hooks with overridable
- * feature defaults and one shared parameter dictionary.
+ * in PostServices, in registration order. GameEngineServices keeps each type with its provider in
+ * one ordered list and runs the update pass over it, and PlatformServices supplies platform hooks
+ * with overridable feature defaults and one shared parameter dictionary.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -115,27 +115,11 @@
 
             ( SynchronizationContext as MiveNixSynchronizationContext ).Update();
 
-            // Count is re-read on every pass, so a service added while components are updating is
-            // also updated in this frame.
-            for ( int i = 0; i < Services.Count; i++ )
-            {
-                GameEngineComponent gameEngineComponent = Services.GetService( i ) as GameEngineComponent;
-                if ( gameEngineComponent != null )
-                {
-                    gameEngineComponent.Update( elapsedTime );
-                }
-            }
+            Services.UpdateComponents( elapsedTime );
 
             // PostServices run after all of Services, so components registered here, such as
             // AdManager, update after the others in the same frame.
-            for ( int i = 0; i < PostServices.Count; i++ )
-            {
-                GameEngineComponent gameEngineComponent = PostServices.GetService( i ) as GameEngineComponent;
-                if ( gameEngineComponent != null )
-                {
-                    gameEngineComponent.Update( elapsedTime );
-                }
-            }
+            PostServices.UpdateComponents( elapsedTime );
 
         }
 
@@ -207,21 +191,20 @@
                 throw new System.ArgumentNullException( "provider" );
             }
 
-            if ( !serviceTypes.Contains( type ) )
-            {
-                if ( provider is GameEngineComponent && serviceValues.Contains( provider ) )
+            if ( IndexOfType( type ) < 0 )
+            {
+                if ( provider is GameEngineComponent && services.Exists( entry => object.Equals( entry.Value, provider ) ) )
                 {
                     throw new System.ArgumentException( "game engine component already exists" );
                 }
 
-                serviceTypes.Add( type );
-                serviceValues.Add( provider );
-            }
-        }
-
-        /// <summary>
-        /// Removes the entries at the same index from both lists to keep them aligned; unknown
-        /// types are ignored.
+                services.Add( new KeyValuePair<System.Type, object>( type, provider ) );
+            }
+        }
+
+        /// <summary>
+        /// Unknown types are ignored. A component may call this from its Update: the pass in
+        /// progress still reaches every component that stays registered.
         /// </summary>
         public void RemoveService( System.Type type )
         {
@@ -230,11 +213,11 @@
                 throw new System.ArgumentNullException( "type" );
             }
 
-            if ( serviceTypes.Contains( type ) )
-            {
-                int index = serviceTypes.IndexOf( type );
-                serviceTypes.RemoveAt( index );
-                serviceValues.RemoveAt( index );
+            int index = IndexOfType( type );
+            if ( index >= 0 )
+            {
+                services.RemoveAt( index );
+                removalCount++;
             }
         }
 
@@ -251,47 +234,82 @@
                 throw new System.ArgumentNullException( "type" );
             }
 
+            int index = IndexOfType( type );
+            return index >= 0 ? services[index].Value : null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Index view in registration order; an index outside 0..Count-1 returns null instead
+        /// of throwing.
+        /// </summary>
+        public object GetService( int i )
+        {
             object obj2 = null;
-            if ( serviceTypes.Contains( type ) )
-            {
-                int index = serviceTypes.IndexOf( type );
-                obj2 = serviceValues[index];
+            if ( i > -1 && i < services.Count )
+            {
+                obj2 = services[i].Value;
             }
 
             return obj2;
         }
 
-        #endregion
-
-        /// <summary>
-        /// Index view used by GameEngine.Update; an index outside 0..Count-1 returns null instead
-        /// of throwing.
-        /// </summary>
-        public object GetService( int i )
-        {
-            object obj2 = null;
-            if ( i > -1 && i < serviceValues.Count )
-            {
-                obj2 = serviceValues[i];
-            }
-
-            return obj2;
-        }
-
         public int Count
         {
             get
             {
-                return serviceTypes.Count;
-            }
-        }
-
-        /// <summary>
-        /// serviceTypes and serviceValues are parallel: entry i of one pairs with entry i of the
-        /// other.
-        /// </summary>
-        private List<System.Type> serviceTypes = new List<System.Type>();
-        private List<object> serviceValues = new List<object>();
+                return services.Count;
+            }
+        }
+
+        /// <summary>
+        /// Updates each registered GameEngineComponent once, in registration order. Services may be
+        /// added or removed while the pass runs: a component added is also updated in this pass,
+        /// one removed before its turn is not, and the rest are neither skipped nor repeated.
+        /// </summary>
+        public void UpdateComponents( GameEngineTime elapsedTime )
+        {
+            updatedComponents.Clear();
+
+            int i = 0;
+            while ( i < services.Count )
+            {
+                int removalsBefore = removalCount;
+                GameEngineComponent gameEngineComponent = services[i].Value as GameEngineComponent;
+                if ( gameEngineComponent != null && !updatedComponents.Contains( gameEngineComponent ) )
+                {
+                    updatedComponents.Add( gameEngineComponent );
+                    gameEngineComponent.Update( elapsedTime );
+                }
+
+                // A removal shifts later entries down, so start over from the first entry;
+                // components that already had their turn are passed by.
+                i = removalCount == removalsBefore ? i + 1 : 0;
+            }
+        }
+
+        private int IndexOfType( System.Type type )
+        {
+            for ( int i = 0; i < services.Count; i++ )
+            {
+                if ( services[i].Key == type )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // In registration order; each entry pairs a type with its provider.
+        private List<KeyValuePair<System.Type, object>> services = new List<KeyValuePair<System.Type, object>>();
+
+        // Changes with every removal, so a running update pass can tell that entries have shifted.
+        private int removalCount;
+
+        // Components updated so far in the current pass; a field to avoid a new list every frame.
+        private List<GameEngineComponent> updatedComponents = new List<GameEngineComponent>();
     }
 
     public abstract class PlatformServices
